The row that draws another player in the alliance friend list settles the same thing in more than one place. Accepting an application paints the button and the state label by hand, and the redraw that follows overwrites both. The VIP and non-VIP cases repeat the same visibility and position handling, each state text repeats its lookup and colour steps, and the rank lookup goes through a temporary. Simplify the row so each visible part is decided once. What a player sees, what is sent on a click and the texts used must stay exactly as they are.

The row has two kinds of work mixed together: acting on a click, and drawing. In OnClickAcceptOrAgree the ApplyWaiting branch sends the request, hides the button, marks the entries, sends the private message and then writes the ALREADY_ADDED text into mLabFriendState. Right after the switch, UpdateShow runs whatever branch was taken. It blanks that same label and hides that same button before it looks at FriendState, so the two hand-written drawing steps in the branch never survive to the screen.

That is more than clutter, because it misleads. Reading the branch, I would think accepting always leaves the added text on the row. In fact the outcome depends only on mFriendData.FriendState when UpdateShow reads it. If the object held by the row is also the one marked in friendApplyGet, the state is ApplyAdded and the grey text appears. If it is a different object with the same friendId, the state is still ApplyWaiting and the waiting text appears, whatever the branch wrote a moment earlier. I keep both outcomes and drop the writes that suggest otherwise.

I could go the other way and set mFriendData.FriendState to ApplyAdded in the branch, so that the text is guaranteed. That would change what the row shows in the second case, and this work is meant to leave behaviour alone. Likewise, UpdateShow hides the button for ApplyWaiting, so the accept branch is probably reached only when the data changes after the row is drawn. Whether that is intended is a separate question, and I leave the branch's sends and the marking as they are.

Inside UpdateShow, the reset at the top already makes the button inactive, so the ApplyWaiting case hiding it again does nothing. ApplyAdded and ApplyWaiting then follow the same two steps, look up a text and set a colour, with only the key and the colour differing. A small private helper, ShowStateText, takes those two values and leaves each case as one call. I keep the reset itself, because a state outside the three cases relies on it to end up with a blank label and no button, and I reword its comment to say that the cases build on it.

I considered folding the button into a single SetActive call that compares the state with None. It is shorter, but today a None row goes inactive and then active again on every redraw, and components on the button may react to being disabled and enabled. Keeping the reset followed by the None case turning the button on preserves that sequence, so I don't need to check what the button carries.

ShowInfo has the same repetition in another form. Both VIP branches check activeSelf, call SetActive and assign localPosition, and they differ only in a flag and an x value. Reading isActivaVIP into a local lets the visibility and the position each be written once, with only the tag text left conditional. The activeSelf checks can go, since setting a GameObject to the active state it already has changes nothing.

Take a VIP player at level 5. At present the tag becomes " [VIP 5] ", it is activated if it was hidden, and the name goes to (202, -32, 0). With the new form the text is set the same way, SetActive receives true and x is 202, so the result is identical. For a player without VIP, the tag is hidden and the name sits at (124, -32, 0) both before and after. The tag's old text stays untouched in that case, as it does now, which is harmless because the tag is hidden.

The rank text is the same kind of simplification. The if and else around mLabDesc both assign the same property, so one conditional assignment says it directly and still empties the label when fromWhere is eFromWhere.None. In AlliancePosition the local name starts empty, is always overwritten and is then returned, so returning from each case is enough. Leader still gives the LEADER text, Assistant gives ALLIANCE_POSITION_2, and any other status falls to the default and gives ALLIANCE_POSITION_3.

Nothing outside the row needs to follow. AddFriendView asks for this row by its name, UIAllianceFriendItem, in a ScrollData entry together with the member to draw, so the class name and the way it receives data have to hold, and they do. The new helper is private, and every language key and colour is the one already in use.

A test should pin the drawn result rather than the steps. One row reused for a VIP player and then a non-VIP one should end with the tag hidden and x at 124, and the reverse order should show the tag with x at 202. Each of the three friend states should give its label and button, and so should a state outside them. Accepting is worth checking twice, once with the row's object in friendApplyGet and once with a separate object sharing its friendId, because that is where the dropped writes could have seemed to matter.

@@ -72,7 +72,6 @@
                 break;
             case eFriendState.ApplyWaiting:
                 Client.Instance.ClientSender.SendFriendApplyHandleReq(mFriendData.friendId, 1);            
-                mBtnAcceptOrAgree.gameObject.SetActive(false);
                 FriendDatabase db = DatabaseManager.FriendDatabase;
                 // Every entry in friendApplyGet with the same friendId is marked ApplyAdded, so
                 // duplicates change as well.
@@ -84,10 +83,10 @@
                     }
                 }
                 SendPrivateMsg();
-                mLabFriendState.text = LanguageManager.Instance.GetLanguage("ALREADY_ADDED");
                 break;
         }
 
+        // The state area is drawn only here, from FriendState, whichever branch ran above.
         UpdateShow();
     }
     private void SendPrivateMsg()
@@ -98,32 +97,21 @@
     }
 	private void ShowInfo()
 	{
-        if (mFriendData.isActivaVIP)
+        // Example: VIP level 5 gives " [VIP 5] " and the name moves right to x 202 to clear
+        // the tag; without VIP the tag hides and the name sits at x 124.
+        bool isVip = mFriendData.isActivaVIP;
+        if (isVip)
         {
-            // Example: VIP level 5 gives " [VIP 5] " and the name moves right to x 202 to clear
-            // the tag; without VIP the tag hides and the name sits at x 124.
             mSprVipIcon.text = " [VIP " + mFriendData.VIPLevel + "] ";
-            if (!mSprVipIcon.gameObject.activeSelf)
-                mSprVipIcon.gameObject.SetActive(true);
-            mLabFriName.transform.localPosition = new Vector3(202, -32, 0);
         }
-        else
-        {
-            if (mSprVipIcon.gameObject.activeSelf)
-                mSprVipIcon.gameObject.SetActive(false);
-            mLabFriName.transform.localPosition = new Vector3(124, -32, 0);
-        }
+        mSprVipIcon.gameObject.SetActive(isVip);
+        mLabFriName.transform.localPosition = new Vector3(isVip ? 202 : 124, -32, 0);
        mLabFriName.text = mFriendData.playerName; 
         // The rank text is shown only for players with a source; for others the label is emptied, so
         // a pooled row keeps no earlier player's rank.
-        if (mFriendData.fromWhere != eFromWhere.None)
-        {
-            mLabDesc.text = AlliancePosition(mFriendData.AllianceStatus);
-        }
-        else
-        {
-            mLabDesc.text = string.Empty;
-        }
+        mLabDesc.text = mFriendData.fromWhere != eFromWhere.None
+            ? AlliancePosition(mFriendData.AllianceStatus)
+            : string.Empty;
         GameUtils.SetHead(mFriendData.playerIcon, mFriendData.friendId, mSprIconBg, 85, false, 0, 0, false);
 		  
 	}
@@ -132,20 +120,17 @@
     /// </summary>
     private void UpdateShow()
     {
-        // Label and button are reset first because rows are reused; a state not listed below
-        // leaves the label blank and the button hidden.
+        // Label and button are reset first because rows are reused, so each state below only sets
+        // what it shows; a state not listed leaves the label blank and the button hidden.
         mLabFriendState.text = string.Empty;
         mBtnAcceptOrAgree.gameObject.SetActive(false);
         switch (mFriendData.FriendState)
         {
             case eFriendState.ApplyAdded:
-                mLabFriendState.text = LanguageManager.Instance.GetLanguage("ALREADY_ADDED");
-                mLabFriendState.color = ColorWordData.gary;
+                ShowStateText("ALREADY_ADDED", ColorWordData.gary);
                 break;
             case eFriendState.ApplyWaiting:
-                mBtnAcceptOrAgree.gameObject.SetActive(false);
-                mLabFriendState.text = LanguageManager.Instance.GetLanguage("ALLIANCE_WAIT_JOIN");
-                mLabFriendState.color = ColorWordData.whiteYellow;
+                ShowStateText("ALLIANCE_WAIT_JOIN", ColorWordData.whiteYellow);
                 break;
             case eFriendState.None:
                 mBtnAcceptOrAgree.gameObject.SetActive(true);
@@ -154,24 +139,26 @@
         }
     }
 
+    // Writes the language text for the key into the state label, in the given color.
+    private void ShowStateText(string languageKey, Color color)
+    {
+        mLabFriendState.text = LanguageManager.Instance.GetLanguage(languageKey);
+        mLabFriendState.color = color;
+    }
+
 	//联盟职位
 	private string AlliancePosition(eAllianceStatus pos)
 	{
-		string name = string.Empty;
 		// Leader and Assistant each get their own text; every other status gets the
 		// ALLIANCE_POSITION_3 text.
 		switch(pos)
 		{
 		case eAllianceStatus.Leader:
-			name = LanguageManager.Instance.GetLanguage("LEADER");
-			break;
+			return LanguageManager.Instance.GetLanguage("LEADER");
 		case eAllianceStatus.Assistant:
-			name = LanguageManager.Instance.GetLanguage("ALLIANCE_POSITION_2");
-			break;
+			return LanguageManager.Instance.GetLanguage("ALLIANCE_POSITION_2");
 		default:
-                name = LanguageManager.Instance.GetLanguage("ALLIANCE_POSITION_3");
-			break;
+			return LanguageManager.Instance.GetLanguage("ALLIANCE_POSITION_3");
 		}
-		return name;
 	}
 }
